Validate parses the cardinality text three times: once through getMin and twice through getMax. Each parse repeats the symbol comparisons and, for range forms like "1-n", trims and splits the string again. Normalising a cardinality should read its text once. The result and the exceptions for malformed text must stay exactly as they are, and getMin and getMax must behave as before.

Validate turns any accepted cardinality form into "min-max". To do that it calls getMin once and then calls getMax twice, once for the text and once for the unbounded check. Each of those calls starts from scratch. It runs up to four Equals checks against the bare symbols, then a culture-aware IndexOf for "-". For a range it then does a Trim and a Split that allocates a string array, and it converts one side. So a plain "1-n" is trimmed and split three times, and a bare "3" goes through Convert.ToInt32 three times. Validate is the step that normalises every cardinality, which probably makes it the path that runs per attribute. Throwing away two thirds of the work there is pointless.

The cheapest fix the code suggests is to call getMax once and keep the result. That still leaves two full parses, and the hyphen branch still allocates an array for both calls. I'd rather write one private routine that yields both bounds from a single pass and have Validate use it. getMin and getMax stay exactly as they are, because SpecAttribute hands out SpecCardinality objects and other code may call them directly. In the new routine the range case finds the first and second '-' in the trimmed text and takes substrings instead of splitting. The '+' suffix case converts its prefix once. The plain number case converts once and reuses that value for the maximum.

The risk is drifting from what the old pair of methods returns or throws, so the new routine mirrors them branch by branch. It keeps the same Equals checks and order. It keeps the same culture-aware IndexOf("-", 0) > 0 and IndexOf("+", 0) > 0 guards on the untrimmed Value. The Split semantics need care. Split('-')[1] is the text between the first and second hyphen, not everything after the first. So "1--2" must still hand "" to Convert and throw FormatException, not parse "-2". Likewise " -3" passes the untrimmed guard, but after Trim its first element is "", which must still throw. The minimum is converted before the maximum, so for input bad on both sides the first exception matches the old getMin-then-getMax order. The "n" maximum is still compared after trimming that piece. The bare "n" still yields Int32.MaxValue for both bounds, so Validate still gives "2147483647-n".

With the present lines, "1-n" gives min 1 and max Int32.MaxValue after three parses, and Validate sets Value to "1-n". With the new lines it gives the same bounds and the same "1-n" after one trim and no array. "3" becomes "3-3" either way, now after one conversion instead of three. "2+" still becomes "2-n", and "*" still becomes "0-n".

A test should compare Validate's output with getMin/getMax for "?", "*", "+", "n", "3", "2+", "1-n" and "0-5". It should also check that "1--2", " -3" and "x-1" still throw FormatException.

@@ -22,10 +22,13 @@
 			System.String shortMin;
             // Normalizes to "min-max": "*" becomes "0-n", "?" becomes "0-1", "+" becomes "1-n",
             // and "3" becomes "3-3". Int32.MaxValue stands for unbounded and prints as "n".
-            int min = getMin();
+            // Both bounds are read in a single pass over Value instead of separate parses.
+            int min;
+            int max;
+            GetBounds(out min, out max);
             shortMin = min.ToString();
-			System.String shortMax = getMax().ToString();
-			if (getMax() == System.Int32.MaxValue)
+			System.String shortMax = max.ToString();
+			if (max == System.Int32.MaxValue)
 			{
 				shortMax = "n";
 			}
@@ -97,5 +100,52 @@
 				return System.Convert.ToInt32(Value);
 			}
 		}
+		
+		/// <summary>
+		/// Reads both cardinality bounds in one pass, giving the same
+		/// results and exceptions as getMin followed by getMax.
+		/// </summary>
+		private void GetBounds(out int min, out int max)
+		{
+			min = System.Int32.MaxValue;
+			max = System.Int32.MaxValue;
+			if (Value.Equals("?"))
+			{
+				min = 0;
+				max = 1;
+				return;
+			}
+			if (Value.Equals("*"))
+			{
+				min = 0;
+				return;
+			}
+			if (Value.Equals("+"))
+			{
+				min = 1;
+				return;
+			}
+			if (Value.Equals("n"))
+				return;
+			if (Value.IndexOf("-", 0) > 0)
+			{
+				// Takes the same pieces as Split('-')[0] and [1] without building the array.
+				System.String minMax = Value.Trim();
+				int dash = minMax.IndexOf('-');
+				int next = minMax.IndexOf('-', dash + 1);
+				System.String maxText = next < 0 ? minMax.Substring(dash + 1) : minMax.Substring(dash + 1, next - dash - 1);
+				min = System.Convert.ToInt32(minMax.Substring(0, dash));
+				if (!maxText.Trim().Equals("n"))
+					max = System.Convert.ToInt32(maxText);
+				return;
+			}
+			if (Value.IndexOf("+", 0) > 0)
+			{
+				min = System.Convert.ToInt32(Value.Substring(0, Value.IndexOf("+")));
+				return;
+			}
+			min = System.Convert.ToInt32(Value);
+			max = min;
+		}
 	}
 }
